Shares can end up reported as assigned without any real user owning them. A share whose UserID is NULL, empty or not a GUID counts as assigned today, because the stored text is compared with the guest ID as a string. The receiver passed when claiming a share is never checked. Claiming for the guest ID reports success while nothing moves. Claiming for the empty GUID takes the share from the guest, and after that no one can list or claim it. Only real users, meaning neither the guest ID nor the empty GUID, should count as owners or be accepted as receivers.

This class works out whether a share still waits for a receiver. The rule, stated in the header comment, is that a share held by the guest ID is unassigned until SetReceiverForUnassignedShare moves it to a real user. WasShareAssigned answers the question by reading Shares.UserID through ExecuteScalar. If the result is not null, it compares Defines.User_Guest_ID.ToString("N") with result.ToString() as plain strings. Anything that is not the exact guest text counts as assigned.

That test is too loose. A NULL column probably comes back from ExecuteScalar as DBNull.Value, since that is what ADO.NET does and nothing in this method filters it. DBNull.Value.ToString() is the empty string. The empty string differs from the guest text, so a share with no user at all is reported as assigned. Text that is not a GUID gets the same answer. So does a provider that hands back a typed Guid, because Guid.ToString() without a format gives the dashed form, which never equals the "N" form. The method's summary promises "true only when ... its UserID differs from the guest ID", and the code honours that literally. But "differs from the guest ID" is not the same as "belongs to a real user", and the header comment talks about real users.

The other side of the gap is in SetReceiverForUnassignedShare, which accepts any Guid as the new owner. Take the call SetReceiverForUnassignedShare(shareId, Defines.User_Guest_ID). The UPDATE matches the row on @OldUserID, writes the same guest text back, and DB.Execute most likely reports one affected row, so the method returns true. The caller believes a claim happened, but the share is still unassigned. Now take SetReceiverForUnassignedShare(shareId, Guid.Empty). The row is rewritten with UserID set to thirty-two zeros and the method returns true. From then on GetUnassignedShareIds no longer lists the share, because its query wants the guest text. A second SetReceiverForUnassignedShare cannot match it either, for the same reason. WasShareAssigned compares the zeros with the guest text and says true. The share is stranded with no owner and no way back.

I want both paths to use one definition of a real user: a GUID that is neither Guid.Empty nor Defines.User_Guest_ID. I will put that in a small private static helper, IsRealUser, so the reading side and the writing side cannot drift apart. Defines.User_Guest_ID is probably a Guid, given how the file formats it with ToString("N"). Comparing with != therefore compares values and does not depend on how the ID is written.

For the reading side I also need a single way to turn a column value into a Guid. That will be a second helper, TryReadGuid. It returns false for null and DBNull, takes a value that already is a Guid as it stands, and otherwise runs Guid.TryParse on the text. WasShareAssigned then returns IsRealUser(userId) when the value reads as a GUID. It falls through to its existing return false when the value does not. The try/catch and the final return false stay as they are, so a missing share and a read error still give false.

I considered keeping the string comparison and only adding checks for the empty string and the zero text. That would fix NULL and the empty GUID in the "N" spelling, but it would still be fooled by a typed Guid or by other casing, and it would spread the notion of a real user across several string literals. Parsing once and comparing values is shorter and says what is meant. Changing the SQL to filter on "UserID IS NOT NULL" was another option. It does not cover unparsable text or the empty GUID, and it would split the rule between SQL and C#.

On the writing side, SetReceiverForUnassignedShare will return false before building its command when IsRealUser(user) is false. Returning false fits the method's existing contract, because false already means "no share was moved". Throwing would give callers a new exception to deal with on an input they can already pass today. The UPDATE itself, its parameters and the "N" text written for UserID all stay unchanged, so stored data keeps its format. The comment about the OldUserID condition and a second claim is still true, and it stays as it is.

Example one: a share row for this instance whose UserID is NULL. Today result is DBNull.Value, result.ToString() is "", and "" differs from the guest text, so WasShareAssigned returns true. With the change, TryReadGuid sees DBNull and returns false, the if is skipped, and the method returns false. A share holding the guest ID still gives false in both versions. A share holding a proper user ID in "N" form parses, passes IsRealUser and still gives true.

Example two: SetReceiverForUnassignedShare(shareId, Guid.Empty) on a share the guest still holds. Today the row gets UserID "00000000000000000000000000000000" and the call returns true. With the change the call returns false, no statement runs, and GetUnassignedShareIds keeps listing the share. The call SetReceiverForUnassignedShare(shareId, Defines.User_Guest_ID) also returns false now, where it returned true before.

There is one edge I should be honest about. Because WasShareAssigned now compares values, a guest ID stored in uppercase or dashed form would read as unassigned. GetUnassignedShareIds and the UPDATE still match on exact "N" text, so such a share would not be listed or claimable. Writes in this file use ToString("N"), and the instance column comment says the same format is used where rows are written, so such rows are probably not produced. I will not change the queries, because that would reach into how stored text is matched. A stored empty GUID also reads as not assigned now, which is correct: nobody owns it.

The summary on WasShareAssigned has to change, because "differs from the guest ID" is no longer the rule. It will say that true needs a real user, and that a missing share, a NULL or unreadable UserID, or a read error gives false. SetReceiverForUnassignedShare gets a summary stating that it returns false without touching the database for a receiver who is not a real user. The header comment gains a sentence saying that neither the guest ID nor the empty GUID is a real user. It also names the consequences for claiming and for the assigned check.

Nothing else in the file needs to move. GetUnassignedShareIds already skips IDs that do not parse, and its filter is the guest text, which stays correct. GetInstanceSecret and GetInstanceRSAPrivateKey are about the instance row, not share ownership, so I leave them alone. DBNull lives in System, which is already imported, so no new using is needed.

A test should pin down several cases. WasShareAssigned gives false for a NULL UserID, for the guest ID, for the empty GUID, for non-GUID text, for an unknown share ID and for a share of another instance, and true for a real user ID. SetReceiverForUnassignedShare with Guid.Empty or the guest ID returns false and leaves the row's UserID as the guest text, so GetUnassignedShareIds still returns that share. With a real user it returns true once and false on a second claim, and WasShareAssigned then gives true.

@@ -2,7 +2,9 @@
  * Gives access to one server instance's rows: the constructor fixes the instance ID as 32-digit
  * hex text, and each query filters on it. The secret and the RSA private key come from Instances.
  * Shares whose UserID is the guest ID count as unassigned until SetReceiverForUnassignedShare
- * moves them to a real user.
+ * moves them to a real user. Neither the guest ID nor the empty GUID is a real user: a share
+ * cannot be handed to either, and a share whose UserID is empty, NULL or not a GUID is not
+ * reported as assigned.
  */
 using SharedClasses;
 using SharedClasses.RestTransportObjects.APIv1.User;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// True only when the share exists for this instance and its UserID differs from the guest
-        /// ID; a missing share or a read error gives false.
+        /// True only when the share exists for this instance and its UserID holds a real user: a
+        /// GUID that is neither the guest ID nor the empty GUID. A missing share, a NULL or
+        /// unreadable UserID, or a read error gives false.
         /// </summary>
         internal bool WasShareAssigned(Guid shareId)
         {
@@ -98,8 +101,12 @@
             try
             {
                 object result = DB.ExecuteScalar(cmd);
-                if (result != null)
-                    return Defines.User_Guest_ID.ToString("N") != result.ToString();
+                // The UserID is compared as a GUID, not as text, so NULL (which comes back as
+                // DBNull and would turn into an empty string) or a GUID-typed value is judged by
+                // what it holds rather than by how it is spelled.
+                Guid userId;
+                if (TryReadGuid(result, out userId))
+                    return IsRealUser(userId);
             }
             catch (Exception ex)
             {
@@ -128,8 +135,19 @@
             return guids;
         }
 
+        /// <summary>
+        /// Moves a share that the guest ID still holds to <paramref name="user"/>. Returns false
+        /// without touching the database when the receiver is not a real user, and false when no
+        /// unassigned share with this ID exists for this instance.
+        /// </summary>
         internal bool SetReceiverForUnassignedShare(Guid shareId, Guid user)
         {
+            // Handing a share to the guest ID would match the row, change nothing and still report
+            // success; handing it to the empty GUID would take it away from the guest without
+            // giving it to anyone, so it could never be listed or claimed again.
+            if (!IsRealUser(user))
+                return false;
+
             // The OldUserID condition lets the update succeed only while the guest ID still holds
             // the share, so a second claim changes no row and returns false.
             IDbCommand cmd = DB.CreateCommand(@"UPDATE Shares SET UserID = @UserID WHERE InstanceID = @instanceid AND UserID = @OldUserID AND ID = @ShareID");
@@ -141,6 +159,35 @@
             return DB.Execute(cmd) > 0;
         }
 
+        /// <summary>
+        /// A real user is any GUID other than the empty GUID and the guest ID.
+        /// </summary>
+        private static bool IsRealUser(Guid userId)
+        {
+            return userId != Guid.Empty && userId != Defines.User_Guest_ID;
+        }
+
+        /// <summary>
+        /// Reads a GUID column value as returned by ExecuteScalar. NULL (null or DBNull) and text
+        /// that does not parse give false; a value that already is a Guid is taken as it is.
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid guid)
+        {
+            if (value == null || value is DBNull)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+
+            return Guid.TryParse(value.ToString(), out guid);
+        }
+
 
     }
 }
